The exchange panel writes out its ruby and gem handling twice. Splitting a count into whole sets and leftovers, drawing it, and filling the result popup each exist as two near-identical copies. The ruby copy even holds its entry in a local called DiaOne, and each copy searches the piece list twice for the same entry. A display rule changed for one type can easily be missed for the other. Each of these rules, and the test for having at least one full set, should be stated once for both types, with everything the player sees and the request sent staying as they are.

The panel deals with two piece types that follow the same rules, and the present code expresses that by repetition. The part that draws the counts has a ruby block and a gem block that match statement for statement, apart from the fields they touch and a few comments. The part that fills the reward popup has the same shape, with three assignments for gems and the same three for rubies. Only a comment on the gem split, which calls it the same as for rubies, tells a reader that the copies are meant to agree. They have to be compared by eye.

The drawing blocks are also awkward inside. Each begins by calling info.Find with a uidx predicate just to compare the result with null, then calls info.Find again with the same predicate to get the entry, then checks that second result for null too. The second check can never fail after the first has passed, since nothing touches the list in between. One lookup kept in a local, followed by one null check, says the same thing.

The ruby block shows what copying has cost so far. Its entry is stored in a local named DiaOne, so RubyCount is assigned from DiaOne.cnt and RubyMax divides DiaOne.cnt. The arithmetic is right, because the lookup uses RubyDesc.uidx, but the name says the opposite, and someone fixing the gem display could easily land in the wrong block. I want the ruby entry to carry a ruby name and the shared arithmetic to carry no type name at all.

I therefore move the drawing into one private method that takes the count, the set size and the four widgets it updates. SetPopupInfo keeps what really differs: which uidx to look for, which stored count to refresh and which widgets belong to the type. A type absent from the list still skips its whole block, so its stored count and widgets keep their earlier values. The count is still stored before anything is drawn.

I consider going further and gathering the description, set size, count and widgets of each type into a small object, so that the paired fields disappear as well. I decide against it. The widgets are public fields on a MonoBehaviour, so their names are probably bound to references saved in a scene or prefab, and moving them could silently drop those references. Passing them as arguments removes the duplicated logic and leaves every field where it is. The parameter list is a little long, but each of the two calls reads clearly on one line.

Inside the shared drawing method, the two branches that switch objects on and off reduce to one boolean. Today a set count of zero or less hides the complete label and shows the possible object, and anything above zero does the reverse. Those outcomes are exact opposites, so one flag for CompleteCount being greater than zero drives both SetActive calls, the second with the flag negated. The complete object is still switched before the possible object, as in both present branches.

Take 23 ruby pieces with a set size of 10. The present ruby block computes 23 / 10 as 2 and 23 % 10 as 3, sets the progress bar to 0.3, writes 2 into the complete label, formats the count text from 3 and 10, shows the complete object and hides the possible one. The shared method receives 23 and 10 and arrives at the same 2, 3 and 0.3, and its flag is true, so the same object is shown and the same one hidden.

Now take 7 gem pieces with the same set size. The present gem block gets 0 sets and 7 left over, puts the bar at 0.7, hides the complete object and shows the possible one. The new path gets the same 0 and 7, and the flag is false, which gives the same visibility. With exactly 10 pieces both versions give 1 set, 0 left over and an empty bar, with the complete object visible. That boundary is the one most worth guarding.

The button handler repeats its rule in a smaller way. It starts with bPossible set to true, and each branch clears it when its own quotient is zero or less, so the condition for having a full set is written once per type and then read back through a negation. I let each branch compute only its number of sets and test that number once after the branches. With 7 gems and a set size of 10, both forms reach the same OK message and return. With 23 rubies the quotient is 2 and both carry on to the request. chooseidx is still assigned before the test, so it changes even when the exchange is refused, just as now.

The result popup gets the same treatment. A second private method takes the popup's transform, the texture name, the number of sets and the explanation text, and performs the three child lookups. I pass the explanation as finished text and leave the numbers 30 and 29 in the SSLocalization.Format calls where they are used. That keeps each explanation's message number beside the type it describes, and the helper does not need to know how the explanations are numbered.

The amount shown in that popup depends on order, and I must not disturb it. It is computed from the stored count before SetPopupInfo refreshes it, which the existing comment explains. With 25 gem pieces and a set size of 10 the popup shows 2, because the count is still 25 at that point. The quotient is still evaluated at the call, ahead of the redraw, so the new code also passes 2. I keep the comment beside the gem call, where that timing matters. If chooseidx matches neither description, neither branch fills the popup, and it is still activated.

Odd inputs behave as before too. A set size of zero makes the integer division throw today, and it still throws, because guarding against bad table data is a separate decision. A count of zero gives zero sets, an empty bar and the possible object visible in both versions. I leave the localization section names, the child names and the asset names alone, since this work only concerns where the rules are written.

For the rest of the program nothing changes. Init is entered with a single result argument, and its signature stays as it is, as does the name of the public button handler, which is probably wired up in the editor. Both new methods are private. No new import is needed, since the NGUI types, Transform and Convert are all in use here already.

A check of this work should draw each type below, exactly at and above one full set, and compare label, bar and visibility for each. It should also pass a list containing only one type and confirm that the other type's widgets stay put, click both buttons with too few pieces and confirm that only the message appears, and complete one exchange per type to see the right icon, amount and explanation. Running the same cases for rubies and gems is the point, because the arguments at the paired calls are now one place where the two could be mixed up.

@@ -97,92 +97,65 @@
         if (info.Count <= 0)
             return;
         #region 젬
-        if(info.Find(row => row.idx == RubyDesc.uidx) != null)
-        {
-            ServerCommon.ItemArticle DiaOne = info.Find(row => row.idx == RubyDesc.uidx);
-            if (DiaOne != null)
-            {
-                RubyCount = DiaOne.cnt;
-                int CompleteCount = 0;
-                int RemainderCount = 0;
-
-                // Whole sets and leftover pieces: 23 pieces with an exCnt of 10 gives 2 sets, a
-                // progress bar at 0.3 and a count label built from 3 and 10.
-                CompleteCount = DiaOne.cnt / RubyMax;
-                RemainderCount = DiaOne.cnt % RubyMax;
-
-                RubyProgress.value = (float)RemainderCount / (float)RubyMax;
-                RubyCompleteTrans.GetComponent<UILabel>().text = Convert.ToString(CompleteCount);
-                RubyPieceCount.text = SSLocalization.Format("Mission", 15, RemainderCount, RubyMax);
-                // With no full set, the set count is hidden and RubybPossibleObj is shown instead.
-                if (CompleteCount <= 0)
-                {
-                    RubyCompleteTrans.gameObject.SetActive(false);
-                    RubybPossibleObj.SetActive(true);
-                }
-                else
-                {
-                    RubyCompleteTrans.gameObject.SetActive(true);
-                    RubybPossibleObj.SetActive(false);
-                }
-            }
+        ServerCommon.ItemArticle RubyOne = info.Find(row => row.idx == RubyDesc.uidx);
+        if (RubyOne != null)
+        {
+            RubyCount = RubyOne.cnt;
+            DrawPieceProgress(RubyCount, RubyMax, RubyCompleteTrans, RubyProgress, RubyPieceCount, RubybPossibleObj);
         }
         #endregion
 
         #region 다이아
         
-        if(info.Find(row => row.idx == DiaDesc.uidx) != null)
-        {
-            ServerCommon.ItemArticle DiaOne = info.Find(row => row.idx == DiaDesc.uidx);
-            if (DiaOne != null)
-            {
-                DiaCount = DiaOne.cnt;
-                int CompleteCount = 0;
-                int RemainderCount = 0;
-
-                // Same split as for rubies, using the gem set size.
-                CompleteCount = DiaOne.cnt / DiaMax;
-                RemainderCount = DiaOne.cnt % DiaMax;
-
-                DiaProgress.value = (float)RemainderCount / (float)DiaMax;
-                DiaCompleteTrans.GetComponent<UILabel>().text = Convert.ToString(CompleteCount);
-                DiaPieceCount.text = SSLocalization.Format("Mission", 15, RemainderCount, DiaMax);
-                if (CompleteCount <= 0)
-                {
-                    DiaCompleteTrans.gameObject.SetActive(false);
-                    DiabPossibleObj.SetActive(true);
-                }
-                else
-                {
-                    DiaCompleteTrans.gameObject.SetActive(true);
-                    DiabPossibleObj.SetActive(false);
-                }
-            }
+        ServerCommon.ItemArticle DiaOne = info.Find(row => row.idx == DiaDesc.uidx);
+        if (DiaOne != null)
+        {
+            DiaCount = DiaOne.cnt;
+            DrawPieceProgress(DiaCount, DiaMax, DiaCompleteTrans, DiaProgress, DiaPieceCount, DiabPossibleObj);
         }
         #endregion
     }
 
+    /// <summary>
+    /// Draws one piece type: its whole sets, its leftover pieces and the progress towards the next
+    /// set.
+    /// </summary>
+    void DrawPieceProgress(int cnt, int max, Transform completeTrans, UIProgressBar progress, UILabel pieceCount, GameObject possibleObj)
+    {
+        // Whole sets and leftover pieces: 23 pieces with an exCnt of 10 gives 2 sets, a progress
+        // bar at 0.3 and a count label built from 3 and 10.
+        int CompleteCount = cnt / max;
+        int RemainderCount = cnt % max;
+        bool bComplete = CompleteCount > 0;
+
+        progress.value = (float)RemainderCount / (float)max;
+        completeTrans.GetComponent<UILabel>().text = Convert.ToString(CompleteCount);
+        pieceCount.text = SSLocalization.Format("Mission", 15, RemainderCount, max);
+
+        // With no full set, the set count is hidden and possibleObj is shown instead.
+        completeTrans.gameObject.SetActive(bComplete);
+        possibleObj.SetActive(!bComplete);
+    }
+
     public void SelectTakePieceRewardBtn()
     {
-        bool bPossible = true;
+        int setCount;
         // Only a button named "RubyChange" picks rubies; any other button that calls this picks
         // gems.
         if (UIButton.current.name == "RubyChange")
         {
             chooseidx = RubyDesc.uidx;
-            // Fewer pieces than one set gives a quotient of 0, so an OK message is shown and no
-            // request is sent.
-            if ((RubyCount / RubyMax) <= 0)
-                bPossible = false;
+            setCount = RubyCount / RubyMax;
         }
         else
         {
             chooseidx = DiaDesc.uidx;
-            if ((DiaCount / DiaMax) <= 0)
-                bPossible = false;
-        }
-
-        if (!bPossible)
+            setCount = DiaCount / DiaMax;
+        }
+
+        // Fewer pieces than one set gives a quotient of 0, so an OK message is shown and no
+        // request is sent.
+        if (setCount <= 0)
         {
             PopupManager.instance.MakePopup(PopupType.OK, SSLocalization.Format("Mission", 31));
             return;
@@ -208,6 +181,18 @@
         PieceExchange_TakeResultData = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerCommon.PieceExchange.PieceExchange_TakeResultParameter>(p);
         bPieceExchange_TakeReceive = true;
     }
+
+    /// <summary>
+    /// Fills the small popup with the icon, the number of exchanged sets and the explanation of one
+    /// piece type.
+    /// </summary>
+    void SetRewardPopup(Transform popTrans, string textureName, int setCount, string explain)
+    {
+        popTrans.FindChild("Texture").GetComponent<UITexture>().mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, textureName);
+        popTrans.FindChild("value").GetComponent<UILabel>().text = SSLocalization.Format("Mission", 25, setCount);
+        popTrans.FindChild("explain").GetComponent<UILabel>().text = explain;
+    }
+
     void TakeRewardUpdate()
     {
         // While ResultValue is nonzero, CheckNetworkError runs on every frame instead of the reply
@@ -221,17 +206,13 @@
                 GameObject o = GetComponent<Popup>().SmallPop;
                 if (chooseidx == DiaDesc.uidx)
                 {
-                    o.transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, "dia_e_i");
                     // The shown amount uses the counts from before the reply, because SetPopupInfo
                     // only refreshes them afterwards; 25 gem pieces with a set size of 10 show 2.
-                    o.transform.FindChild("value").GetComponent<UILabel>().text = SSLocalization.Format("Mission", 25, DiaCount / DiaMax);
-                    o.transform.FindChild("explain").GetComponent<UILabel>().text = SSLocalization.Format("Mission", 30);
+                    SetRewardPopup(o.transform, "dia_e_i", DiaCount / DiaMax, SSLocalization.Format("Mission", 30));
                 }
                 else if (chooseidx == RubyDesc.uidx)
                 {
-                    o.transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, "ruby_e_i");
-                    o.transform.FindChild("value").GetComponent<UILabel>().text = SSLocalization.Format("Mission", 25, RubyCount / RubyMax);
-                    o.transform.FindChild("explain").GetComponent<UILabel>().text = SSLocalization.Format("Mission", 29);
+                    SetRewardPopup(o.transform, "ruby_e_i", RubyCount / RubyMax, SSLocalization.Format("Mission", 29));
                 }
                 o.SetActive(true);
                 // The returned piece list both redraws this panel and is passed on to
